The supported market types are already arranged in sections: winners, map winners, handicaps, totals and player propositions. That arrangement exists only as comments inside the table. Code that shows a match's markets can read a label and a rank for each type, but cannot tell which section the type falls in, so it cannot put a heading above a group.

Make a type's section available, with a readable heading and the section's place in the order. Unsupported or undeclared types should share one catch-all section after the rest. Labels, ranks and their order must stay as they are.

The knowledge I need is already in this class, only in a form the program cannot use. MarketTypes is one flat array of identifier and label pairs, and the lines that divide it, such as "Winners." and "Handicaps.", are comments. They help whoever maintains the table and are gone once the code compiles. A caller holding type 3 can learn that it is called "Asian Handicap", but nothing tells it that the type sits among the handicaps.

What callers do get is a name and a rank from Of, and I know both BetSxStock and SxMarketExtensions take exactly that from it. The rank sorts markets well, yet it says nothing about where one section stops and the next begins. A caller that wanted headings today would have to copy the boundaries as numbers of its own, and those would go wrong without any warning as soon as a type was inserted higher up.

So I want a second lookup beside Of. SectionOf takes the same optional identifier and returns a pair of the same shape, a heading and a rank, where the rank is the position of the section. Keeping the shape means a caller can deconstruct it the way it already deconstructs the result of Of. Widening the tuple from Of with a third element is the obvious alternative, but it would break the two-part deconstruction in BetSxStock at compile time, so that is out.

The next question is where the section of each entry should live. A section value on every row would touch the whole table and would allow a row in the middle of the handicaps to claim it is a total. A side list of first identifiers per section would be shorter, but it depends on the first row of each block never moving. The cleanest choice is to let the commented blocks become real arrays: Winners, MapWinners, Handicaps, Totals and PlayerPropositions. The rows keep their text, order and indentation, and membership follows from which array a row is in.

With the blocks as arrays, Sections pairs each with its heading in the present order. MarketTypes is then built by joining the tables of Sections one after another. I prefer that to naming the five arrays a second time, because two lists could disagree, and then a type might have a label but no section, or section order might contradict type order. Built from one source, a lower type rank can never belong to a later section, provided no identifier is repeated. The joining uses SelectMany, so the file imports System.Linq explicitly instead of relying on project settings for it.

Nothing changes for Of. MarketTypes keeps its name and element type, and because the blocks are joined in the order they have now, each entry keeps its index. Its fallback returns MarketTypes.Length as the rank, and that length is the same since no entry is dropped or gained. For type 52, the first row under "Winners.", the entry is still the first element with the label "Match Winner".

One trap comes with this layout. C# runs static field initialisers in the order they are written, so Sections has to stand below the five arrays and MarketTypes below Sections. If someone moved Sections to the top for readability, it would capture null tables and the class would fail on first use, while the compiler would accept it. I put a comment above the first table to say so, because the dependency is not obvious from the declarations.

Two inputs show the difference. Type 13371 is the first map winner, with the label "Map 1 Winner"; today its section is stated only by the comment above it, whereas SectionOf gives "Map Winners" with rank 1. Type 2400, the last row of the table, gives "Player Propositions" with rank 4. Types 3 and 2, whose identifiers are neighbours, land in "Handicaps" with rank 2 and "Totals" with rank 3, so the identifier itself clearly is no guide to the section.

A market may declare no type, or one the tables lack. Comparing an int with a null int? is simply false, so null passes through both loops without a special case and reaches the final return, as any unknown identifier does. There I return "Other" with Sections.Length, which is 5. Of falls back to the identifier text, or an empty string for null, but neither works as a heading: the first would give every unknown type its own group, and the second would print a blank one.

Cost is not a concern. SectionOf walks a few dozen rows at worst, and a dictionary would be one more structure to keep in step with the tables. The nested loop also gives the section index directly, which is the rank I return.

A test should pin the first and last row of each section to its heading and rank, since a misplaced bracket would show up at those borders. It should check that null and an unknown identifier both give "Other" with rank 5. It should also fix the full sequence of labels and ranks from Of, and confirm that ordering the supported types by that rank never makes the section rank go down. That last check guards the property a caller printing headings depends on.

@@ -1,9 +1,10 @@
 using System.Globalization;
+using System.Linq;
 
 namespace BetSx.Stock.Market;
 
 /// <summary>
-/// The supported SX match exchange market types and their grouping order and labels.
+/// The supported SX match exchange market types and their grouping order, labels and sections.
 /// </summary>
 internal static class SxMarketTypes
 {
@@ -32,10 +33,37 @@
         return (type?.ToString(CultureInfo.InvariantCulture) ?? string.Empty, MarketTypes.Length);
     }
 
-    // The supported market types in their grouping order, paired with their labels.
-    private static readonly (int Type, string Name)[] MarketTypes =
+    /// <summary>
+    /// The section an SX type is grouped in: a supported type reads the heading of its section
+    /// with the section's rank, and any other type reads a shared heading with a rank after
+    /// every section.
+    /// </summary>
+    /// <param name="type">The SX type identifier, if the market declares one.</param>
+    /// <returns>The section heading and the section rank.</returns>
+    public static (string Name, int Rank) SectionOf(int? type)
+    {
+        // The array index is the section rank. Example: type 13371 is in section 1.
+        for (var i = 0; i < Sections.Length; i++)
+        {
+            foreach (var entry in Sections[i].Types)
+            {
+                if (entry.Type == type)
+                {
+                    return (Sections[i].Name, i);
+                }
+            }
+        }
+
+        // A null type never equals an entry, so it shares this section with the unknown types.
+        return ("Other", Sections.Length);
+    }
+
+    // Static fields are initialized in the order they are written, so the tables of the
+    // sections must stay above Sections, and Sections above MarketTypes.
+
+    // Winners.
+    private static readonly (int Type, string Name)[] Winners =
     [
-        // Winners.
         (52, "Match Winner"),
         (226, "Match Winner Including Overtime"),
         (1, "1X2"),
@@ -50,8 +78,11 @@
         (88, "To Qualify"),
         (274, "Outright Winner"),
         (17, "Both Teams To Score"),
+    ];
 
-        // Map winners.
+    // Map winners.
+    private static readonly (int Type, string Name)[] MapWinners =
+    [
         (13371, "Map 1 Winner"),
         (13372, "Map 2 Winner"),
         (13373, "Map 3 Winner"),
@@ -59,8 +90,11 @@
         (13375, "Map 5 Winner"),
         (13376, "Map 6 Winner"),
         (13377, "Map 7 Winner"),
+    ];
 
-        // Handicaps.
+    // Handicaps.
+    private static readonly (int Type, string Name)[] Handicaps =
+    [
         (3, "Asian Handicap"),
         (342, "Asian Handicap Including Overtime"),
         (201, "Asian Handicap Games"),
@@ -77,8 +111,11 @@
         (13382, "Map 5 Rounds Handicap"),
         (13383, "Map 6 Rounds Handicap"),
         (13384, "Map 7 Rounds Handicap"),
+    ];
 
-        // Totals.
+    // Totals.
+    private static readonly (int Type, string Name)[] Totals =
+    [
         (2, "Under/Over"),
         (28, "Under/Over Including Overtime"),
         (835, "Asian Under/Over"),
@@ -98,11 +135,29 @@
         (13389, "Map 5 Total Rounds"),
         (13390, "Map 6 Total Rounds"),
         (13391, "Map 7 Total Rounds"),
+    ];
 
-        // Player proposition markets, after everything else.
+    // Player proposition markets, after everything else.
+    private static readonly (int Type, string Name)[] PlayerPropositions =
+    [
         (995, "Anytime Touchdown Scorer"),
         (1196, "Under/Over Player Receiving Yards"),
         (1200, "Under/Over Player Rushing Yards"),
         (2400, "Under/Over Player Passing Yards"),
     ];
+
+    // The sections in their grouping order, paired with their headings and their types.
+    private static readonly (string Name, (int Type, string Name)[] Types)[] Sections =
+    [
+        ("Winners", Winners),
+        ("Map Winners", MapWinners),
+        ("Handicaps", Handicaps),
+        ("Totals", Totals),
+        ("Player Propositions", PlayerPropositions),
+    ];
+
+    // The supported market types in their grouping order, paired with their labels: the types
+    // of every section, one section after another.
+    private static readonly (int Type, string Name)[] MarketTypes =
+        [.. Sections.SelectMany(section => section.Types)];
 }
